EnumLoadingCondition holds both single-bit flags and sequential codes, so HasFlag gives misleading answers: Homogenous reports that it has HomogeneousPartiallyFilled, and every value reports that it has None. Callers have no safe way to ask whether one loading condition contains another. Please offer a containment check, callable as Includes on any loading condition. Real flag combinations should answer by their bits, a sequential code should include only itself, and None should be included only in None. Where a flag combination shares its number with a code, the code reading wins. Existing members must keep their values.

The enum serves two purposes under one Flags attribute. The members from HomogeneousFullyFilled to Flooding each own one of bits 0 to 12, while the later members are plain running numbers in three runs: 4097 to 4099, 2^32 to 2^32 + 37, and 4138 to 4184. HasFlag only looks at bits, so it cannot tell a code from a combination of flags. The comments already warn about this, yet they leave the caller with nothing to use except == None for one special case.

The Homogenous member shows the trouble well. Its value is 4098, which is 4096 plus 2, so today Homogenous.HasFlag(HomogeneousPartiallyFilled) is true, and so is Homogenous.HasFlag(Flooding). Neither answer says anything about the loading condition; both are accidents of numbering. FullLoadDraftAlternate at 4184 has the same problem with Flooding, because 4184 is 4096 plus 88. With Includes, all three questions answer false, because a code is only ever equal to itself.

The obvious alternative is to renumber the codes so that they stay clear of the flag bits. I reject that because the numbers may be stored or exchanged somewhere, and that would have to be checked before any of them could move. Removing the Flags attribute would not help either, since HasFlag does not depend on it, and it would probably change how combined values are formatted. An additional method leaves every member, value and attribute as it is. The code that compares a load condition with Homogenous by ==, or uses these members as dictionary values and keys, therefore gets what it gets now.

The check first settles equality, which covers every code against itself and None against None. After that, None as the argument is false, which differs on purpose from HasFlag(None), true for any value. If either side is a code the answer is also false. Only then are the bits compared, so a value of 3, made of HomogeneousFullyFilled and HomogeneousPartiallyFilled, still includes HomogeneousPartiallyFilled, just as HasFlag says. In the other direction HomogeneousPartiallyFilled does not include the value 3, because one of the two bits is missing.

To recognise a code I compare against the first and last member of each low run, and treat everything from LightShip upwards as a code. Enum.IsDefined looks tempting, but it is true for the genuine single flags as well, so it would need a second rule to separate them. Named bounds say directly what the header describes. Their cost is that a member appended after Hou or after FullLoadDraftAlternate falls outside the range until the bound moves, so I put that warning beside Hou and on the range check itself.

One ambiguity cannot be resolved by any method on the value alone. Flooding combined with HomogeneousFullyFilled is 4097, which is also Homogeneous, and nothing in the number records which was meant. I read such a value as the code, so asking whether it includes Flooding gives false where HasFlag gives true. I prefer that because the codes are named members in their own right, but a caller who builds combinations with Flooding has to know it, so the method's summary states it with this example.

A related limit is a code that someone has already combined with a flag by |. If the result lands between the low runs, it looks like an ordinary flag combination and is compared by bits. At or above LightShip the result counts as a code and includes only itself. Includes makes the question safe for values that are either flags or one code; it does not make codes combinable, and the header should keep saying so.

Tests should pin both ends of each low run, namely Homogeneous, Hou, AC_LE_03L and FullLoadDraftAlternate, each including itself and not Flooding. LightShip should include itself but not None. Flooding deserves its own case, since 4096 sits directly below the first run and must still count as a flag. The rest are None against None, None against a flag in both directions, the value 3 against each of its flags, and the 4097 case so that the chosen reading is deliberate.

@@ -3,6 +3,8 @@
  * HomogeneousFullyFilled (1) to Flooding (4096) each own one of bits 0 to 12. The later members
  * are sequential codes in three runs (4097 to 4099, 2^32 to 2^32 + 37, and 4138 to 4184), so
  * combining them with | or testing them with HasFlag mixes their numbers with those bits.
+ * To ask whether one condition contains another, use Includes from the extension class below the
+ * enum: it compares bits for flags only and lets a sequential code include nothing but itself.
  */
 using System;
 
@@ -12,7 +14,8 @@
     public enum EnumLoadingCondition : ulong
     {
         /// <summary>
-        /// HasFlag(None) is true for any value; compare with == None instead.
+        /// HasFlag(None) is true for any value; compare with == None instead, or use Includes(None),
+        /// which is true for None only.
         /// </summary>
         None = 0,
         [Localize("HomogeneousFullyFilled")]
@@ -46,8 +49,10 @@
         /// <summary>
         /// Homogeneous (4097) and Homogenous (4098) are separate values; 4098 is Flooding |
         /// HomogeneousPartiallyFilled, so Homogenous.HasFlag(HomogeneousPartiallyFilled) is true.
+        /// Homogenous.Includes(HomogeneousPartiallyFilled) is false.
         /// </summary>
         Homogenous,
+        // Last code of this run; a member added after it has to move the bound in IsSequentialCode.
         Hou,
         // Members the rule formulas use.
         [Localize("None")]
@@ -197,4 +202,42 @@
         /// </summary>
         FullLoadDraftAlternate
     }
+
+    /// <summary>
+    /// Containment test that keeps the sequential codes of EnumLoadingCondition apart from its flags.
+    /// </summary>
+    public static class EnumLoadingConditionExtensions
+    {
+        /// <summary>
+        /// True when both values are equal, or when both are made of flags and condition carries
+        /// every bit of other. A sequential code includes only itself, and only None includes None.
+        /// A combination that shares its number with a code is read as the code, e.g. Flooding |
+        /// HomogeneousFullyFilled is 4097, which is Homogeneous, and so does not include Flooding.
+        /// </summary>
+        public static bool Includes(this EnumLoadingCondition condition, EnumLoadingCondition other)
+        {
+            if (condition == other)
+            {
+                return true;
+            }
+
+            if (other == EnumLoadingCondition.None || IsSequentialCode(condition) || IsSequentialCode(other))
+            {
+                return false;
+            }
+
+            return (condition & other) == other;
+        }
+
+        /// <summary>
+        /// The bounds are the first and last member of each low run; a member added at either end of
+        /// a run has to move its bound. Everything from LightShip upwards counts as a code.
+        /// </summary>
+        private static bool IsSequentialCode(EnumLoadingCondition condition)
+        {
+            return condition >= EnumLoadingCondition.LightShip
+                || (condition >= EnumLoadingCondition.Homogeneous && condition <= EnumLoadingCondition.Hou)
+                || (condition >= EnumLoadingCondition.AC_LE_03L && condition <= EnumLoadingCondition.FullLoadDraftAlternate);
+        }
+    }
 }
